A handler whose subscriber has been garbage collected only leaves the invocation list the next time the event is raised, so rarely raised events pile up dead handlers. Owners need a way to drop such a handler, and learn that it was dead, without raising the event.

The only place that calls m_OnAutoRemoveCallback for clean-up is the last branch of Invoke, so a dead handler is noticed only when somebody raises the event. For an event that fires seldom while short-lived objects keep subscribing, the wrappers and their callbacks stay in the list. The subscribers themselves are free, but the list keeps growing until the next raise.

I want a public method, RemoveIfCollected, which makes the check and the removal available on their own. It returns false when the method is static or the weak reference is still alive. Otherwise it runs the callback if there is one and returns true. The static test matters because a static handler has no target object, and by the weak reference alone it would look collected and be removed wrongly. A bare liveness property would be smaller, but each owner would then have to repeat the removal that the callback already performs. The clean-up branch of Invoke can call the same method, so the removal stays in one place.

Take an instance subscriber that has been collected, with a callback set. Today the callback runs zero times until Invoke is called, and then once. With the new method, a sweep by the owner runs it once and gets true, with no event raised. For a live subscriber or a static handler, the sweep gets false and the callback does not run. With a null callback, a dead handler still gives true, so the owner can remove it by other means. Invoke does nothing in that case, as now.

A subscriber may be collected just after the check returns false; the next sweep or raise then picks it up. The method keeps no record of earlier removals, so calling it twice on a dead handler runs the callback twice, just as calling Invoke twice does. The callback probably alters the owner's list, so a sweep should loop over a copy. Tests should pin down the live, static, collected and null-callback cases, and that Invoke on a collected subscriber still runs the callback exactly once.

@@ -54,6 +54,26 @@
         return ((objDelegate.Method == this.m_objMethodInfo) && (objDelegate.Target == this.m_objTarget.Target));
     }
 
+    /// <summary>
+    /// Removes this point from the invocation list if its subscriber was collected, without raising the event.
+    /// </summary>
+    /// <returns> true if the subscriber was collected; false if it is alive or the handler is static.</returns>
+    public bool RemoveIfCollected()
+    {
+        // A static handler has no target object, so it can never be collected.
+        if (m_objMethodInfo.IsStatic || m_objTarget.IsAlive)
+        {
+            return false;
+        }
+
+        if (m_OnAutoRemoveCallback != null)
+        {
+            m_OnAutoRemoveCallback(this);
+        }
+
+        return true;
+    }
+
     /// <summary> Calls the delegate. </summary>
     /// <remarks> 
     /// Handles calling the delegate via late binding.
@@ -75,10 +95,10 @@
                 objHandler(sender, e);
             }
         }
-        else if (m_OnAutoRemoveCallback != null)
+        else
         {
             // clean up
-            m_OnAutoRemoveCallback(this);
+            RemoveIfCollected();
         }
     }
 }
